An icon in a cell can only start spinning when the cell is first built. If a cell shows a plain icon and its value later becomes an IconRotate token, the glyph text updates but the icon stays still, so a row cannot switch to a busy indicator while it is on screen. Updating a live icon to IconRotate should make it spin. An icon that is already spinning should carry on smoothly when it gets another IconRotate value. Going back to a plain icon should stop the spin and leave the icon upright, not at whatever angle it had reached.

The update path for icons handles rotation in one direction only. After writing the second segment into the `MaterialIcon`'s `Text`, it checks whether the token is something other than `{##IconRotate` and whether an animation named "Rotate" is running, and if both hold it aborts that animation. For an IconRotate token the condition is false and nothing further happens. The comment above the branch says as much: only `CreateIcon` starts a rotation. So a cell can lose its spin after it is built but never gain one.

That matters because the token prefix is the only way a cell value expresses the spin. Take an icon built from `{##Icon|sync|24|-1|##}` and then updated with `{##IconRotate|sync|24|-1|##}`. Under the present lines the text is set to "sync" again and the icon stands still. With the new lines the same update sets the text and then starts the "Rotate" animation, running `Rotation` from 360 down to 0 every 1000 ms and repeating, just as if the icon had been built from the second token.

The opposite direction has a flaw that becomes more noticeable once icons can go back and forth. Aborting the animation freezes `Rotation` wherever it is. The easing is linear, so 250 ms into a turn the angle is about 270, and a plain token arriving then leaves the glyph lying on its side. Nothing in the update branch puts it back. I want stopping to set `Rotation` to 0, because a plain icon that keeps an arbitrary tilt looks broken, and a busy indicator that finishes is precisely when this occurs.

The simplest fix would be to copy the animation setup from `CreateIcon` into the update branch. I prefer not to, since the range, length, rate and the "Rotate" name would then live in two places and could drift apart. Instead I move starting and stopping into one private helper, `SetRotation`, which takes the icon and the wanted state. `CreateIcon` passes its `rotate` flag, and the update branch passes the result of the same `{##IconRotate` prefix test it already makes. Rebuilding the control on a change of token is another route, but it goes against a method that updates the existing child in place.

The case that needs care is an IconRotate value arriving while the icon already spins, for instance when only the glyph text changes. Starting an animation again under the same name would replace the running one and jump the icon back to the start of its turn. The helper therefore first compares `AnimationIsRunning("Rotate")` with the wanted state and returns when they agree. That single check covers both quiet cases: spinning and asked to spin, still and asked to stay still. In the second case `Rotation` is not touched either, so a plain icon receiving another plain value sees no new assignment.

For newly built icons the outcome is the same as now. A fresh control has no "Rotate" animation, so a true flag starts one with the same 360 to 0 range, rate of 100 and length of 1000, and a false flag does nothing. The abort branch there has nothing to abort on a control created moments earlier, so folding it into the helper loses nothing.

I keep the scope to rotation. The update branch goes on taking only the glyph text and the spin from the token, so a different size or flash length in an updated value still has no effect on the live control. The comment claiming that an IconRotate token starts nothing becomes false, so it has to change along with the code.

A test should put a plain icon in a stack, apply an IconRotate value and check that "Rotate" is running. It should then apply a second IconRotate value with a different glyph and check that the text changes while `Rotation` does not jump back to 360. Finally it should apply a plain value and check that the animation has stopped and `Rotation` is 0. A further check on an icon built directly from an IconRotate token guards the creation path.

@@ -115,8 +115,7 @@
             }
 
             // Segment 1 is the glyph text. A plain Icon token stops a rotation running under the
-            // name "Rotate". An IconRotate token does not start one here, since only CreateIcon
-            // starts it.
+            // name "Rotate", and an IconRotate token starts one unless it is already running.
             if (controlValue.StartsWith("{##Icon", StringComparison.Ordinal))
             {
                 var value = controlValue.Split('|');
@@ -128,11 +127,8 @@
 
                 ((MaterialIcon)stack.Children[0]).Text = value[1];
                 
-                if (!controlValue.StartsWith("{##IconRotate", StringComparison.Ordinal)
-                    && ((MaterialIcon) stack.Children[0]).AnimationIsRunning("Rotate"))
-                {
-                    ((MaterialIcon) stack.Children[0]).AbortAnimation("Rotate");
-                }
+                bool rotate = controlValue.StartsWith("{##IconRotate", StringComparison.Ordinal);
+                SetRotation((MaterialIcon) stack.Children[0], rotate);
                 return;
             }
 
@@ -369,25 +365,7 @@
                 }
             }
 
-            // Runs Rotation from 360 down to 0 once every 1000 ms and repeats. The "Rotate" name
-            // is what SetControlValue aborts for a plain Icon value.
-            if (rotate)
-            {
-                var rotationAnimation = new Animation(d => control.Rotation = d
-                    ,
-                    360,
-                    0,
-                    Easing.Linear);
-
-                control.Animate("Rotate", rotationAnimation,100U, 1000, repeat: () => true);
-            }
-            else
-            {
-                if (control.AnimationIsRunning("Rotate"))
-                {
-                    control.AbortAnimation("Rotate");
-                }
-            }
+            SetRotation(control, rotate);
 
             control.SetBinding(VisualElement.IsEnabledProperty, "IsEnabled");
             // Binds to a path such as "TopColor" or "LeftColor" on the binding context, which can
@@ -413,6 +391,30 @@
         }
 
         /// <summary>
+        /// Starts or stops the spin, which runs Rotation from 360 down to 0 once every 1000 ms and
+        /// repeats. An icon already in the wanted state is left alone, so a running turn does not
+        /// jump back to its start. Stopping leaves the icon upright.
+        /// </summary>
+        private static void SetRotation(MaterialIcon icon, bool rotate)
+        {
+            if (icon.AnimationIsRunning("Rotate") == rotate)
+            {
+                return;
+            }
+
+            if (rotate)
+            {
+                var rotationAnimation = new Animation(d => icon.Rotation = d, 360, 0, Easing.Linear);
+                icon.Animate("Rotate", rotationAnimation, 100U, 1000, repeat: () => true);
+            }
+            else
+            {
+                icon.AbortAnimation("Rotate");
+                icon.Rotation = 0;
+            }
+        }
+
+        /// <summary>
         /// Segment 1 is the starting text and segment 2 an optional keyboard name read by
         /// GetKeyboard. Without segment 2, the keyboard is created with no flags.
         /// </summary>
